The machine's id is documented as being the same on every run, but when the system keeps no value of its own that can be read, the id is built from the machine's name. Renaming such a machine silently gives it a different id, and code holding the id cannot tell which kind it has. Let callers of the hardware identity ask whether the id rests on the system's own value or only on the machine's name, without exposing either value. The ids themselves must not change, and the documentation should be honest about the renaming case.

The id is the SHA-256 of "machine:" followed by whatever SystemId returns, written in lowercase hexadecimal and held in a Lazy. SystemId ends with one conditional: if the value it found is null, empty or only whitespace, it returns Environment.MachineName, otherwise the trimmed value. At that point the method knows exactly which of the two it is handing back, but its return type is a plain string, so that knowledge is lost before the hash is taken. Once hashed, the two cases look alike: 64 hexadecimal digits either way.

That matters because the two cases do not promise the same thing. The remark on the class says the same machine gives the same id on every run. A machine's name, though, is something an administrator can change at will, so the promise fails for the fallback. A consumer that stores the id cannot recognise the weaker kind and, for instance, warn that a rename will alter it.

Two inputs show the gap. If the found value is "abc123 ", the present code hashes "machine:abc123", and a rename has no bearing on it. If the found value is null and the machine is called build-07, it hashes "machine:build-07"; after a rename to build-08 the next run hashes "machine:build-08". Today MachineAsync returns only a digest in each case. With my change the digests are the same as now, but the first comes with a source of SystemValue and the second with MachineName.

I want the source decided where the fallback is decided, so SystemId returns a tuple of the value and its source, and the Lazy holds the finished id together with that source. The tempting shortcut is to compare the id afterwards with the hash of the current machine name. That repeats the hashing recipe in a second place, and it gives a wrong answer if the name changes while the process is running, because the held id still rests on the old name. Keeping both results in the same Lazy means they always come from one and the same lookup.

The source is a two-valued enum and not a finer list of registry, I/O registry and machine-id file. The operating system already tells a caller which of those applies, and the only distinction that changes what the id is worth is system value against name. An enum also reads better at the call site than a bare boolean. None of its members carries the raw value, so the remark that the system's own value never leaves the class remains true.

The new member, SourceAsync, has the shape of MachineAsync: it takes a cancellation token, throws if cancellation is already requested, and returns a completed task from the Lazy. It sits on the concrete class only. Adding it to IMachineIdentity would break any other implementation of that interface, and the interface is defined elsewhere. The class is registered as a singleton behind IMachineIdentity, so a consumer that resolves the interface has to test for the concrete type before asking. That is a modest cost for leaving the contract alone, and the registration itself still works because the constructor stays parameterless.

A few edges are worth checking. A found value of only spaces counts as not found, so it must report MachineName, which it does because the source is chosen by the same IsNullOrWhiteSpace test as the value. A caught read failure falls through to the same conditional, as the comment above it says. Calling SourceAsync first triggers the lookup and MachineAsync then reuses the result, and the reverse order behaves the same.

A test should pin that the id is still the lowercase SHA-256 of "machine:" plus the machine name when the source says MachineName, and that it differs from that digest when the source says SystemValue. It should also check that an already cancelled token makes SourceAsync throw, and that repeated calls agree. The remark on the class needs rewording as well, since its unconditional promise is false for the fallback.

@@ -11,20 +11,35 @@
 /// Windows, the platform UUID on macOS, the machine-id on Linux; the machine's name when none is
 /// found), hashed with SHA-256 and written as 64 lowercase hexadecimal digits.
 /// </summary>
-/// <remarks>The same machine gives the same id on every run; the system's own value never leaves it.</remarks>
+/// <remarks>
+/// The same machine gives the same id on every run, except that an id resting on the machine's name
+/// changes when the machine is renamed; <see cref="SourceAsync"/> tells the two apart. The system's own
+/// value never leaves it.
+/// </remarks>
 public sealed partial class HardwareMachineIdentity : IMachineIdentity
 {
-    private readonly Lazy<string> _machine = new(static () =>
-        Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("machine:" + SystemId()))));
+    private readonly Lazy<(string Id, MachineIdentitySource Source)> _machine = new(static () =>
+    {
+        var (value, source) = SystemId();
+        return (Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("machine:" + value))), source);
+    });
 
     /// <inheritdoc />
     public Task<string> MachineAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(_machine.Value);
+        return Task.FromResult(_machine.Value.Id);
     }
 
-    private static string SystemId()
+    /// <summary>What the id given by <see cref="MachineAsync"/> rests on.</summary>
+    /// <param name="cancellationToken">Cancels the call before the machine is looked at.</param>
+    public Task<MachineIdentitySource> SourceAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Task.FromResult(_machine.Value.Source);
+    }
+
+    private static (string Value, MachineIdentitySource Source) SystemId()
     {
         string? found = null;
         try
@@ -45,7 +60,9 @@
             // Nothing readable: the machine's name stands in below.
         }
 
-        return string.IsNullOrWhiteSpace(found) ? Environment.MachineName : found.Trim();
+        return string.IsNullOrWhiteSpace(found)
+            ? (Environment.MachineName, MachineIdentitySource.MachineName)
+            : (found.Trim(), MachineIdentitySource.SystemValue);
     }
 
     /// <summary>The IOPlatformUUID the I/O registry reports.</summary>
@@ -66,3 +83,13 @@
     [GeneratedRegex("\"IOPlatformUUID\"\\s*=\\s*\"([^\"]+)\"")]
     private static partial Regex PlatformUuidLine();
 }
+
+/// <summary>What a machine's id rests on.</summary>
+public enum MachineIdentitySource
+{
+    /// <summary>The value the system keeps to tell the machine apart; renaming the machine leaves the id as it is.</summary>
+    SystemValue,
+
+    /// <summary>The machine's name, for want of a system value; renaming the machine changes the id.</summary>
+    MachineName,
+}
